The black fade between sets always runs at a fixed speed of one alpha unit per second in both directions. It cannot be shortened, lengthened or held on black, though a comment in the class says the fade-out time was meant to be adjustable when the gauge is off. Alpha can also overshoot past 1 or below 0 on the last frame. The fade-out and fade-in times, and an optional pause on full black, should be configurable in the inspector and from code that adds the component at runtime. Alpha should stay within 0..1, and the defaults should keep today's timing.

Today the fade is driven entirely by `Time.deltaTime`. `StartFadeOut` does `alfa += Time.deltaTime` and `StartFadeIn` does `alfa -= Time.deltaTime`, so a full fade in either direction takes about one second whatever the scene needs. The class already carries a comment saying the fade-out time should be tweakable when the gauge is off. That is because finishing the fade-out is what releases work that other code is waiting for. There is no knob for it, though: no field, and nothing a caller can set.

The finish of the fade-out matters outside this class. Respawn_object and NextSetMigrationManager both wait on `!Fade_Controller.isFadeout` before they set `isFadein`. In NOP 5 this class sets `isFadein` itself as soon as alpha reaches 1. So the moment `isFadeout` clears is effectively the end of the black phase for the whole game. No time is spent fully black, because the fade-in follows on the very next check. I want a configurable hold at full black, and I want it to sit inside that same signal.

There is also a small arithmetic gap. Nothing clamps `alfa`. If it is 0.99 and the frame delta is 0.0167, it becomes 1.0067. That value is written into the Image colour, and the fade-in then starts from 1.0067 rather than 1. The same happens on the way down, where the last fade-in frame can push alfa slightly below 0. The `>= 1` and `<= 0` checks still fire, so nothing breaks. Still, the stored value drifts outside the range an alpha should have. Once the step depends on a configurable duration, a short duration means a large step, and the overshoot would grow with it.

My plan is three serialized private fields: `fadeOutDuration`, `fadeInDuration` and `blackHoldDuration`. They default to 1, 1 and 0. Each step becomes `Time.deltaTime / duration` through a small `FadeStep` helper, and the result is wrapped in `Mathf.Clamp01`. With the defaults the step equals `Time.deltaTime`, exactly as now. The only difference is that alfa stops at 1 or 0 instead of passing it. The starting alpha in `Start`, which comes from the Image set up in the scene, gets clamped the same way.

A zero or negative duration needs care, because dividing by it would give infinity or a negative step. `FadeStep` returns 1 when the duration is zero or less. After clamping, that means the fade completes on a single frame. That is the natural meaning of "no fade". Negative values are also forced to zero in `OnValidate` for inspector edits, and in a public configure method for code.

That public method exists because example/SecondScene.cs creates this component with `AddComponent<Fade_Controller>()`. A component created that way only ever gets the field initializers, and private serialized fields cannot be set from outside. The method takes all three timings and runs them through the same non-negative clamp as `OnValidate`. Existing code that never calls it keeps the 1/1/0 defaults and so keeps today's behaviour.

The hold goes into `StartFadeOut` after alpha reaches 1. I keep `isFadeout` true while a private `holdTimer` accumulates `Time.deltaTime`. Once the timer reaches `blackHoldDuration`, it resets and the existing finishing code runs: `onceCheck = false`, `isFadeout = false`, and `isFadein = true` for NOP 5.

I considered clearing `isFadeout` first and waiting with both flags false. I rejected that because several places read those flags. New_Drop_Arrow probably starts a new fade-out when NOP is 5 and `isFadein` is false. QuestionTextController reacts when `isFadein` is false. A window with both flags down could be mistaken for "no fade in progress". Keeping `isFadeout` set means every caller waiting on `!isFadeout` waits through the hold as well. Drop_Btn, which checks `isFadeout == true`, keeps seeing the fade-out as running. `Drop_Btn.btn_flag` stays set each frame during the hold, which is consistent with what it sees now for the fade-out itself.

With `blackHoldDuration` at 0 the hold is invisible. On the frame alpha reaches 1, `holdTimer` becomes some non-negative delta, `holdTimer < 0` is false, and the finishing block runs in that same frame, just as today. I also reset `holdTimer` inside the one-time block at the start of a fade-in. That covers the case where another script sets `isFadein` while a hold is only partly done. The next fade-out then starts its hold from zero instead of inheriting leftover time.

I keep the existing `Timer` field as it is. It accumulates in `Update` and may be read or wanted for debugging. Repurposing it for the hold would change what it means mid-game. A separate `holdTimer` is clearer and touches nothing else.

Two comments become false and need mending. The header says alpha "rises by one per second" and falls back at the same rate. It now has to describe the three durations, the hold, and the 0..1 clamp, and say that the NOP 5 auto fade-in follows the hold. The comment beside the `Set_Counter` increment says a fade from alpha 1 lasts about a second. It should say that a fade-in lasts about `fadeInDuration` seconds while `Set_Counter` still rises by exactly one, because the `add_count` latch is unchanged.

An example at 60 frames per second, delta about 0.0167. With `fadeOutDuration` 0.5 and `blackHoldDuration` 0.5, alpha now rises by about 0.033 per frame, so it is opaque after roughly 30 frames instead of roughly 60. `isFadeout` then stays true for about 30 more frames while the screen is black. Only after that does it clear, and in NOP 5 `isFadein` is set. With the defaults, the same start at alfa 0.99 gives 1.0067 today and exactly 1 after the change. The fade-out finishes on that frame in both cases.

A test should pin down three things. First, the defaults: after about one second of fade-out frames, `isFadeout` is false and alpha is exactly 1, not above it. Second, a positive hold: alpha reaches 1 while `isFadeout` is still true, and the flag clears only once the accumulated delta reaches the hold, with `isFadein` following for NOP 5. Third, a zero duration: the fade completes in one frame, and negative inputs to the configure method behave like zero. The existing round test that asserts `isFadeout` is true is unaffected, because setting the flag is still the callers' job.

@@ -1,9 +1,11 @@
 /*
- * Drives a full-screen black Image between sets. While isFadeout is set, alpha rises by one per
- * second until opaque; while isFadein is set, it falls back to clear. A fade-in resets the per-set
- * flags once, restores shateki_manege.RespawnEnabled and advances Set_Counter by one. With NOP 5,
- * a finished fade-out starts the fade-in itself. The object is turned off in Default mode or when
- * NOP is 0.
+ * Drives a full-screen black Image between sets. While isFadeout is set, alpha rises to opaque at
+ * a rate of one per fadeOutDuration seconds, then the screen stays black for blackHoldDuration
+ * seconds before isFadeout clears; while isFadein is set, it falls back to clear at one per
+ * fadeInDuration seconds. Alpha is kept within 0..1. A fade-in resets the per-set flags once,
+ * restores shateki_manege.RespawnEnabled and advances Set_Counter by one. With NOP 5, a finished
+ * fade-out (including the hold) starts the fade-in itself. The object is turned off in Default
+ * mode or when NOP is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,26 @@
 
     bool onceCheck;
 
+    [SerializeField, Tooltip("Seconds for a fade-out from clear to opaque.")]
+    private float fadeOutDuration = 1f;
+    [SerializeField, Tooltip("Seconds for a fade-in from opaque to clear.")]
+    private float fadeInDuration = 1f;
+    [SerializeField, Tooltip("Seconds the screen stays opaque before the fade-out counts as finished.")]
+    private float blackHoldDuration = 0f;
+
+    // Time spent fully opaque during the current fade-out.
+    private float holdTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         Timer = 0;
         Image_Color = GetComponent<Image>();
         // The starting alpha comes from the image as set up in the scene.
-        alfa = Image_Color.color.a;
+        alfa = Mathf.Clamp01(Image_Color.color.a);
         Image_Color.enabled = true;
         onceCheck = false;
+        holdTimer = 0;
         isFadein = false;
         isFadeout = false;
 
@@ -70,10 +83,18 @@
     void StartFadeOut()
     {
         Drop_Btn.btn_flag = true;
-        alfa += Time.deltaTime;
+        alfa = Mathf.Clamp01(alfa + FadeStep(fadeOutDuration));
         SetAlpha();
         if (alfa >= 1)
         {
+            // Stay black for blackHoldDuration seconds. isFadeout remains set meanwhile, so
+            // anything waiting for the fade-out to end waits for the hold as well.
+            holdTimer += Time.deltaTime;
+            if (holdTimer < blackHoldDuration)
+            {
+                return;
+            }
+            holdTimer = 0;
             // Re-arms the one-time reset for the next fade-in.
             onceCheck = false;
             isFadeout = false;
@@ -86,7 +107,7 @@
 
     void StartFadeIn()
     {
-        alfa -= Time.deltaTime;
+        alfa = Mathf.Clamp01(alfa - FadeStep(fadeInDuration));
         SetAlpha();
 
         if (onceCheck == false)
@@ -96,6 +117,8 @@
             GazeView.Reset_Data = true;
             StaticVariableField.ArrowBtnState = false;
             shateki_manege.RespawnEnabled = StaticVariableField.RespawnEnabled;
+            // A fade-in started by another script may cut a hold short; start the next one fresh.
+            holdTimer = 0;
             onceCheck = true;
         }
         if (alfa <= 0)
@@ -108,8 +131,8 @@
 
         if (shateki_manege.add_count == false)
         {
-            // Fires on the first fade-in frame only. A fade from alpha 1 lasts about a second, but
-            // Set_Counter rises by exactly 1.
+            // Fires on the first fade-in frame only. A fade from alpha 1 lasts about
+            // fadeInDuration seconds, but Set_Counter rises by exactly 1.
             shateki_manege.Set_Counter++;
             shateki_manege.add_count = true;
         }
@@ -122,4 +145,37 @@
     {
         Image_Color.color = new Color(0, 0, 0, alfa);
     }
+
+    // Alpha change for this frame of a fade that takes the given number of seconds from one end
+    // to the other. A duration of zero or less finishes the fade in a single frame.
+    float FadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
+    }
+
+    // Lets code that creates this component at runtime set the fade timings.
+    // Negative values are treated as zero.
+    public void Configure(float fadeOutSeconds, float fadeInSeconds, float blackHoldSeconds)
+    {
+        fadeOutDuration = fadeOutSeconds;
+        fadeInDuration = fadeInSeconds;
+        blackHoldDuration = blackHoldSeconds;
+        ClampDurations();
+    }
+
+    void OnValidate()
+    {
+        ClampDurations();
+    }
+
+    void ClampDurations()
+    {
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        blackHoldDuration = Mathf.Max(0f, blackHoldDuration);
+    }
 }
